When several files are sent to a configuration profile and one carries an ID the profile does not have, the request is refused only once that file's turn comes. Files earlier in the list are already stored and in the history, yet the caller sees a failure and the owning terminal is not marked for update. An unknown ID should refuse the whole request before anything is written, with the same invalid-request error as today. Valid requests should give the results they give now, including lists in which a later file replaces an earlier one.

Execute walks the posted files in list order and does three things per file: it finds the stored row, it writes, and it records history. The test for an unknown ID sits inside that walk, so it can only fire after the files in front of the bad one have been dealt with. The comment above the test says so outright: files earlier in the list stay saved. That is a description of the flaw, not a feature someone would ask for.

The consequence is worse than a half-finished list. Marking the owning terminal for update and returning the published configuration come after all files, as the header comment describes. A request that stops on its third file has therefore changed two files of the profile while the terminal is never told about them. The caller gets an invalid-request error and will reasonably assume nothing happened.

Take a list of three: a file named logo.bmp with ID 0 that the profile lacks, a file with ID 41 that exists, and a file with ID 999 that does not. Today logo.bmp is stored and gets its parameter row, file 41 is dealt with next, and then 999 raises the InvalidRequest exception. If the user corrects the list and sends it again, logo.bmp is now found by name and treated as a replacement, although the user thinks of it as a first upload.

With the check moved forward, the same list goes through validation first. The entry with ID 0 is passed over, 41 is found, 999 is not, and the same exception is raised with nothing stored, no parameter row and no history. The corrected list then behaves like a first attempt. Validation is the right home for this, because it already reads the owning terminal and the files parameter from the database and already refuses requests with this exception type.

I put the new check last in ValidateRequest, after the test for a missing files parameter. A request with both faults then still reports the missing parameter, as it does now. The exception for an unknown ID keeps the same type and constant, so the portal controller that runs this operation has no new error to handle; only the moment of refusal changes.

Only files with an ID above zero can be wrong in this way. A file without an ID is matched by name, and a name with no match is simply a file to add. The check must therefore skip those entries, or every first upload would be refused. The lookup itself has two forms, by ID within profile, node and template, or by name within the profile. I want validation and Execute to use one shared helper for it, so the two can never disagree about what counts as known.

The tempting next step is to keep the rows found during validation and let Execute use them, saving a second read. I decide against it. Consider two entries without IDs, both named a.cfg, the first with 3 bytes and the second with 5, on a profile that has no such file. Today the first is added, the second finds it by name and replaces it, and one file of 5 bytes remains. If both were resolved up front, both would come back empty and the profile would end up with two files of the same name.

Rows held from validation would go stale in the other direction too. If two entries address the same existing file, the second one's history is meant to show the content the first one left behind, since the old content is described just before it is overwritten. A row read before either write would carry the original content instead. Looking each file up at its turn keeps both cases right, and the price is one additional read per file that has an ID.

Because time passes between the two phases, the test inside the loop stays. Another user may delete file 41 after validation has seen it. Without the test, the entry would fall into the adding branch and quietly come back as a new file under a new ID. That narrow case can still leave earlier files stored, and so can a database failure halfway through. Closing those would need a transaction around the helpers, and whether they support one has to be checked, so I leave it out of this work.

With checking separated from writing, I also want the loop to read as find, then replace or add, then record. Adding is the longer write: it stamps the upload date, sets whether the file is terminal-specific, stores the file, copies the new ID back and stores the parameter row. I give it a method of its own with the same steps in the same order. It takes the request rather than a separate profile ID, as the lookup does, so both read the profile from the same place.

Two comments become untrue and need attention. The one about earlier files staying saved should instead say that the remaining test is for a file deleted since validation. The header says what validation finds and what Execute does, and it should now mention that files with an ID are looked up first. The class summary is also a good place to promise that a request naming an unknown file is refused as a whole.

A test should post a new file followed by an unknown ID and assert the InvalidRequest exception, no stored file, no parameter row and no history entry. Swapping the two entries should give the same outcome. A second test should post the same new name twice and expect one file holding the second content, which guards against anyone later reusing the rows from validation. A third should combine an unknown ID with a profile that lacks a files parameter and expect the message about the missing parameter.

@@ -1,9 +1,10 @@
 /*
  * Uploads or replaces files in a configuration profile and links each new file to the profile's
  * file-type parameter. Validation requires at least one file, each with content. It also finds the
- * profile's owning terminal and the first parameter of type "file". Execute handles each file in
- * list order and records a history entry for each one. It then marks the owning terminal for
- * update and returns the published configuration.
+ * profile's owning terminal and the first parameter of type "file". Last, it looks up every file
+ * posted with an ID, so that an unknown ID refuses the request before anything is written. Execute
+ * handles each file in list order and records a history entry for each one. It then marks the
+ * owning terminal for update and returns the published configuration.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Adds files to a configuration profile (a file of the same name is replaced) or changes one of its files, writes each
     /// change to the profile's history and gives the profile a new version; a terminal's configuration XML is answered
-    /// for the portal to publish.
+    /// for the portal to publish. A request that names a file ID the profile does not have is refused as a whole, before
+    /// any of its files is stored.
     /// </summary>
     public class SaveTerminalFile<T, R> : TransformOperationBase<T, R>
         where T : SaveTerminalFileReq, new()
@@ -50,6 +52,7 @@
             filesParameter = ParametersDBHelper.GetAllParameters(requestParameter.ConfigurationProfileId).FirstOrDefault(p => p.Type == "file");
             if (filesParameter == null)
                 throw new SOLRANEXBusinessException("The configuration has no files parameter");
+            EnsureFilesExist(requestParameter);
         }
 
         protected override void Execute(T requestParameter, R responseParameter)
@@ -57,13 +60,11 @@
             var profileId = requestParameter.ConfigurationProfileId;
             foreach (var file in requestParameter.Files)
             {
-                // A file with an ID is looked up within this profile, node and template. A file
-                // without an ID is matched by name within the profile, so uploading an existing
-                // name replaces that file.
-                var stored = file.ID > 0
-                    ? TerminalFilesDBHelper.GetTerminalFile(file.ID, profileId, requestParameter.NodeId, requestParameter.TemplateId)
-                    : TerminalFilesDBHelper.GetTerminalFile(profileId, file.FileName);
-                // An unknown ID stops the request, and files earlier in the list stay saved.
+                // Each file is looked up at its turn and not taken over from validation, so that it
+                // sees what an earlier file of the same list has stored.
+                var stored = FindStoredFile(requestParameter, file);
+                // Validation has refused unknown IDs. This only stops a file that was deleted since
+                // then from being added as a new one.
                 if (file.ID > 0 && stored == null)
                     throw new SOLRANEXBusinessException(BusinessExceptionConstants.InvalidRequest);
                 // The old content is described before it is overwritten, so the history shows both
@@ -80,15 +81,7 @@
                 }
                 else
                 {
-                    file.UploadDate = DateTime.Now;
-                    file.IsTerminalSpecific = terminal != null;
-                    // The new file's ID is stored back on the posted object and becomes the value
-                    // of its parameter row.
-                    file.ID = (int)TerminalFilesDBHelper.SaveTerminalFile(file);
-                    ConfigurationProfileParamtersDBHelper.SaveConfigurationProfileParamter(new ConfigurationProfileParamter
-                    {
-                        ConfigurationProfileId = profileId, ParameterId = filesParameter.RefrenceId, ParamterValue = file.ID.ToString()
-                    });
+                    AddFile(requestParameter, file);
                 }
                 // The entry is labelled "File added" or "File changed" and uses the stored file's
                 // name when one exists.
@@ -107,6 +100,46 @@
             responseParameter.Success = SuccessEnum.Success;
         }
 
+        /// <summary>
+        /// Refuses the request when a posted ID names no file of this profile, node and template. It
+        /// runs during validation, so a refused request has stored no file and recorded no history.
+        /// </summary>
+        private static void EnsureFilesExist(T requestParameter)
+        {
+            // Files without an ID are not checked: a name without a match is a file to add.
+            foreach (var file in requestParameter.Files.Where(f => f.ID > 0))
+            {
+                if (FindStoredFile(requestParameter, file) == null)
+                    throw new SOLRANEXBusinessException(BusinessExceptionConstants.InvalidRequest);
+            }
+        }
+
+        /// <summary>
+        /// The stored file that a posted file replaces, or null when there is none. A file with an ID
+        /// is looked up within this profile, node and template. A file without an ID is matched by
+        /// name within the profile, so uploading an existing name replaces that file.
+        /// </summary>
+        private static TerminalFile FindStoredFile(T requestParameter, TerminalFile file)
+        {
+            return file.ID > 0
+                ? TerminalFilesDBHelper.GetTerminalFile(file.ID, requestParameter.ConfigurationProfileId, requestParameter.NodeId, requestParameter.TemplateId)
+                : TerminalFilesDBHelper.GetTerminalFile(requestParameter.ConfigurationProfileId, file.FileName);
+        }
+
+        /// <summary>Stores a new file and links it to the profile's file-type parameter.</summary>
+        private void AddFile(T requestParameter, TerminalFile file)
+        {
+            file.UploadDate = DateTime.Now;
+            file.IsTerminalSpecific = terminal != null;
+            // The new file's ID is stored back on the posted object and becomes the value of its
+            // parameter row.
+            file.ID = (int)TerminalFilesDBHelper.SaveTerminalFile(file);
+            ConfigurationProfileParamtersDBHelper.SaveConfigurationProfileParamter(new ConfigurationProfileParamter
+            {
+                ConfigurationProfileId = requestParameter.ConfigurationProfileId, ParameterId = filesParameter.RefrenceId, ParamterValue = file.ID.ToString()
+            });
+        }
+
         /// <summary>A file's content as the history shows it: its length and the start of its hex form.</summary>
         private static string Describe(byte[] content)
         {
